The field selector menu shows only each field's report name. When a report author has renamed a field, or when several fields have similar names, nothing in the menu tells which column stands behind an entry or what type it holds. The author has to leave the designer surface to find out.

Hovering over a field entry should show the column it is bound to, when that differs from the field name, and the column's data type, when the schema gives one. Entries with nothing to add should show no hint. Captions, icons and click behaviour must stay as they are.

Each field entry is a ToolStripMenuItem whose Text is field.Name, with a DataObject in Tag and a picture. That is all the author gets to see. A report field has two names, though: the one in the report and the DataField it is bound to, and the two are free to differ. When they do, the menu hides the one that connects the entry to the data.

The missing information is already at hand. GetDataObjectNavigator finds the schema column by comparing its name with field.DataField, ignoring case, and that column carries a DataType. Nothing from that match ends up anywhere a user can read it. So this is purely a matter of presentation, and no new data has to be fetched.

I considered adding the column and type to the caption. That would widen every menu, and a click handler that receives the item as sender could probably be reading Text as the field name. ToolTipText is a separate property that the item currently leaves unset, so filling it cannot disturb such a handler. Drop-down menus in Windows Forms show item tooltips by default, and a ToolStripMenuItem with a null ToolTipText shows none, so no extra switch is needed on the menu.

The hint has to describe the same column that the navigator is built from. Writing the name comparison a second time would invite the two to drift apart, so I move the lookup into FindSchemaField and call it from both places. The comparison stays the same: case-insensitive, under the invariant culture, first match wins. The one addition is that it accepts a null schema and returns null, because the hint is computed for every entry, whereas the existing call sits inside a check that the schema is present and has fields. The cost is one more linear scan per entry while the menu is built, which is small next to creating the menu items themselves.

Take a field named Total bound to Amount, where the schema column Amount is a decimal. Today the entry reads Total and hovering shows nothing. With the change it still reads Total, and hovering shows "Amount (Decimal)". A field named City bound to city, with a string column, gets just "String", since repeating a name that differs only in case would be noise. If the schema is missing, Total gets "Amount" alone, because the binding is known even when the type is not, and City gets no hint at all.

A few types need care. A nullable type would print as Nullable`1, which means nothing to an author, so I unwrap it and show the underlying name. A column typed as plain object tells the author nothing useful, so I treat it like an unknown type and leave it out. A field with an empty DataField, which is probably a calculated one, has no column to describe and returns null straight away. The hint consists only of the column name and the framework's own type name, so there is no new sentence to translate.

Which fields appear is not affected. The navigator still decides that, and it receives the same schema field as before from the shared lookup. The hint is worked out only as the item is being created, and it never feeds back into the Tag or the choice of entries. The comment about matching by DataField rather than by report name moves along with the comparison it explains, and the description at the top of the file gains a line about the tooltip.

Tests should build a menu and check ToolTipText for a renamed field with a known type, a field whose name differs from its column only in case, a renamed field without a schema, and a field without a DataField. One nullable column and one object column are worth adding. The same tests should assert that Text is still the report name and that Tag still holds a DataObject, since those are what click handlers most likely depend on.

@@ -4,6 +4,7 @@
  * listed. Otherwise data sources, data sets and nested data sets become nested submenus, chosen by
  * how many sources and non-nested sets the report has. Each field item carries a DataObject
  * wrapping a navigator built from the cached schema, and it invokes the caller's click handler.
+ * Its tooltip gives the bound column, when that differs from the field name, and the schema type.
  * The global selector instead reads captions and values from an embedded XML resource, cached in a
  * static field after the first load, and turns a clicked value into an expression that is passed
  * back to the designer.
@@ -352,12 +353,53 @@
                     {
                         Text = field.Name,
                         Tag = new DataObject(dos),
+                        ToolTipText = GetFieldToolTip(field, schemaView),
                         Image = CommonResources.field.MakeTransparentCopy()
                     };
 
                 ctxItem.Click += itemClickCallback;
                 yield return ctxItem;
             }
+        }
+
+        /// <summary>
+        /// Describes the column behind a field, for example "Amount (Decimal)". The column name is
+        /// left out when it equals the field name, and the type when the schema does not give one.
+        /// Returns null when there is nothing to add to the field name.
+        /// </summary>
+        private static string GetFieldToolTip(Field field, ISchemaModel schemaView)
+        {
+            // A field without a bound column has nothing to describe.
+            if (string.IsNullOrEmpty(field.DataField))
+            {
+                return null;
+            }
+
+            string typeName = null;
+            var dataType = FindSchemaField(field, schemaView)?.DataType;
+            // Type object says nothing useful about the column, so it is treated as unknown.
+            if (dataType != null && dataType != typeof(object))
+            {
+                typeName = (Nullable.GetUnderlyingType(dataType) ?? dataType).Name;
+            }
+
+            if (string.Compare(field.Name, field.DataField, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+            {
+                return typeName;
+            }
+
+            return typeName == null ? field.DataField : string.Format("{0} ({1})", field.DataField, typeName);
+        }
+
+        /// <summary>
+        /// Finds the schema column a field is bound to, or null when the schema is missing or has
+        /// no such column.
+        /// </summary>
+        private static ISchemaField FindSchemaField(Field field, ISchemaModel schemaView)
+        {
+            // The schema column is matched by the field's DataField, ignoring case, not by its
+            // report name.
+            return schemaView?.Fields.FirstOrDefault(a => string.Compare(a.Name, field.DataField, true, System.Globalization.CultureInfo.InvariantCulture) == 0);
         }
 
         /// <summary>
@@ -373,9 +415,7 @@
                 // with no allowed-type check.
                 if (schemaView != null && schemaView.Fields.Count > 0)
                 {
-                    // The schema column is matched by the field's DataField, ignoring case, not by
-                    // its report name.
-                    var schemaField = schemaView.Fields.FirstOrDefault(a => string.Compare(a.Name, field.DataField, true, System.Globalization.CultureInfo.InvariantCulture) == 0);
+                    var schemaField = FindSchemaField(field, schemaView);
 
                     if (schemaField != null)
             {
